When the shop creates a product, variation, category, brand, tag or attribute but its answer never arrives in usable form (a timeout, a dropped connection, a server or gateway error, or a success reply that is not JSON), the client reports failure and the new item's id is lost. The item stays in the shop unknown to the connector, and a later attempt can trip over it. A creation that did take effect should return its id. If the shop does not hold exactly what was asked for, the caller must get the same error as today.

Every creation here has the same shape today: POST, take the id out of the reply, return it. CreateProductAsync, CreateVariableParentAsync, CreateSimpleParentAsync, CreateVariationAsync, ResolveGlobalAttributeAsync and ResolveAsync all wrap SendAsync in Id. The only proof that something was created is the reply, so a reply that goes missing is treated just like a creation that never happened.

These two cases differ. A POST is not repeatable: if the shop stored the item and the answer was lost on the way back, the connector has no id to bind, and trying again probably runs into the SKU that is already taken. The clearest case is in SendAsync itself. A successful status with a body that does not parse becomes a WooCommerceHttpException whose text starts with "resposta que não é JSON: ". The shop has just said the creation worked, and the caller sees an error.

I want to handle this at the point of creation rather than by sending the POST again. A blind second POST risks a duplicate term or a SKU conflict, and it cannot tell the two situations apart. Looking in the shop can, and the file already has the lookups: FindBySkuAsync for products, the variations list, the name search for terms, and the whole attribute list. So one CreateAsync takes the endpoint, the body and a way to find the item, and every creation goes through it.

First I need to decide which failures mean a lost answer. A refusal such as a 400 is a real answer and must pass straight through with no extra requests. For a WooCommerceHttpException I count a status below 300, which is the unreadable success, and 500 or above, where the shop or a gateway broke down possibly after the write. An HttpRequestException counts, and so does an OperationCanceledException, which is presumably how the per-request time limit surfaces. If the caller's own token is cancelled, nothing counts and the cancellation propagates untouched.

Finding an item is not enough to claim it. For a flat product the SKU is the only handle, and the lost answer might have been a refusal because someone else's product already holds that SKU. Returning that id would bind the connector to a foreign product. So I read the candidate with context=edit and run it through WooManagedFieldComparison, exactly as UpdateIfChangedAsync does, and accept it only when no field differs from the body that was posted. An item equal to what was asked for is as good as created.

The same comparison protects against half-written items. If the shop breaks down between saving the product and saving its price or attributes, the candidate differs and the original error stands. I considered completing such an item with a PUT, but that would turn a recovery step into a write on something whose ownership is not settled. The look stays read-only.

Parents carry more evidence, so they use it. The parent key travels in meta data, and a recovery copy also carries its token, stored as an empty string when it is null. Before the comparison I check that the parent key matches, ignoring case, and that the token matches whenever a recovery SKU is bound. Both parent creations differ only in the type string, so they can share one private method, and their public signatures stay compatible.

Terms and attributes need no field comparison. The resolve methods promise the id of the item with that exact name, and a search just before the POST found none. If exactly one match exists afterwards, it is the right answer even if another process created it in the meantime. Several matches give no id, and the original error goes out; the next resolve reports the ambiguity in its usual way. To run the same search twice I split the lookup out of ResolveAsync and ResolveGlobalAttributeAsync, leaving the queries themselves alone.

Timing matters after a timeout. The client gives up while the shop may still be working, so a single immediate look can come too early, or catch a product whose fields are not all saved. For a cancellation, or a 504 from a gateway, I look up to three times with two seconds between looks. Any other lost answer gets one look, since the shop has already finished. If the creation completes later than that, the caller still gets the error it gets today; this narrows the window without closing it.

The look can fail too, most likely because the shop is unreachable. That failure must not replace the creation's own exception, which is the one callers know, so any error during a look ends the search and the first exception is rethrown with its type and message. The cost is time: a look makes requests of its own, which can run into the time limit as well. Stopping at the first failed look keeps a dead shop from being asked three times over.

Take a category: ResolveAsync is called with products/categories?parent=12 and the name Casacos, the search finds nothing, the shop stores the term as 57, and a gateway answers 504. Under the present lines the exception leaves ResolveAsync and 57 is never learned. Under the new ones the 504 counts as lost, the search runs again with the same parent in its query, finds one match and returns 57. If three looks find nothing, the 504 exception goes out.

Now a variation with SKU V-1 and stock 5 under parent 40, stored as 91, answered with a success status and a stray warning in front of the JSON. Today the caller gets the non-JSON exception. With the change, the variations of 40 are listed, the one with V-1 is found, and products/40/variations/91 is read for comparison. If all fields agree, 91 is returned. If the shop shows stock 4, the comparison reports a difference and the same exception is thrown.

Callers need no change: WooCommerceClient keeps its constructor, which the service registration and the tests rely on, and the creation methods keep their parameters and results. What they notice is an id where there used to be an error, and in some failures a few more GET requests before the error arrives. A test that counts requests after a failed creation would have to expect those. Updates stay out of this, because a PUT to a known id can be sent again with no second item appearing.

Tests should pin down each kind of creation with a stored item and a lost answer, checking that the id comes back and only one POST was sent. They should also cover a 400 that triggers no look, a foreign product on the same SKU that leads to the original error, a parent with the wrong key, a lookup that itself fails, and a cancelled caller token. One point still has to be checked: how the comparison treats a flat product's tax class when the shop stores the standard class as empty. If it sees a difference there, such a product falls back to today's error, which is safe but less useful.

@@ -5,7 +5,9 @@
  * throws an exception built from the shop's error code. ListAllAsync reads lists whole, page by
  * page. Brands, categories, tags and attribute terms go through ResolveAsync, which finds an exact
  * name or creates one, and SKU searches re-check the SKU exactly. The IfChanged updates read the
- * item first and send only the fields that differ.
+ * item first and send only the fields that differ. Creations go through CreateAsync, which looks
+ * for the new item in the shop when the answer to the POST is lost, so that an item that was
+ * created is not reported as a failure.
  */
 using System.Globalization;
 using System.Net;
@@ -49,6 +51,16 @@
     /// Items requested per page; ListAllAsync treats any shorter page as the last.
     /// </summary>
     private const int PageSize = 100;
+    /// <summary>
+    /// How often CreateAsync looks for an item whose creation ran into a timeout. The shop may
+    /// still be writing it when the first look is made.
+    /// </summary>
+    private const int LooksAfterTimeout = 3;
+
+    /// <summary>
+    /// Pause between two of those looks.
+    /// </summary>
+    private static readonly TimeSpan PauseBetweenLooks = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive reads, for both DTOs and
@@ -88,7 +100,10 @@
         var payload = await ProductPayloadAsync(product, inactivePolicy, ct);
         // Update payloads never carry a type, so the type is set only here, at creation.
         payload["type"] = "simple";
-        return Id(await SendAsync(HttpMethod.Post, "products", payload, ct));
+        // A flat product carries no mark of this connector, so after a lost answer only the SKU and
+        // the comparison with the payload decide.
+        return await CreateAsync("products", payload,
+            () => FindCreatedProductAsync(product.Reference, payload, _ => true, ct), ct);
     }
 
     public async Task UpdateProductAsync(long id, NormalizedProduct product, InactiveProductPolicy inactivePolicy, CancellationToken ct)
@@ -135,19 +150,29 @@
             count => new WooTaxonomyAmbiguityException("etiqueta", name.Trim(), count), new { name = name.Trim() }, ct);
 
     /// <summary>
-    /// Attributes skip ResolveAsync: the whole list is read once and filtered by SameName, with the
-    /// same ambiguity and create-if-missing rules.
+    /// Attributes skip ResolveAsync: the whole list is read and filtered by SameName, with the same
+    /// ambiguity and create-if-missing rules.
     /// </summary>
     public async Task<long> ResolveGlobalAttributeAsync(string name, CancellationToken ct)
     {
         name = name.Trim();
+        var matches = await FindAttributesAsync(name, ct);
+        if (matches.Count > 1) throw new WooTaxonomyAmbiguityException("atributo", name, matches.Count);
+        if (matches.Count == 1) return matches[0].Id;
+        return await CreateAsync("products/attributes", new WooAttributeCreateDto(name),
+            async () => OnlyId(await FindAttributesAsync(name, ct), x => x.Id), ct);
+    }
+
+    /// <summary>
+    /// All global attributes with exactly this name, which must already be trimmed.
+    /// </summary>
+    private async Task<List<WooAttributeDto>> FindAttributesAsync(string name, CancellationToken ct)
+    {
         // The attributes list is neither paged nor searchable in WooCommerce; it comes whole.
-        var matches = (await SendAsync(HttpMethod.Get, "products/attributes", null, ct)).EnumerateArray()
+        var attributes = await SendAsync(HttpMethod.Get, "products/attributes", null, ct);
+        return attributes.EnumerateArray()
             .Select(x => x.Deserialize<WooAttributeDto>(Json)!)
             .Where(x => SameName(x.Name, name)).ToList();
-        if (matches.Count > 1) throw new WooTaxonomyAmbiguityException("atributo", name, matches.Count);
-        if (matches.Count == 1) return matches[0].Id;
-        return Id(await SendAsync(HttpMethod.Post, "products/attributes", new WooAttributeCreateDto(name), ct));
     }
 
     public Task<long> ResolveAttributeTermAsync(long attributeId, string name, CancellationToken ct)
@@ -193,14 +218,14 @@
         return drafts.Count == 0 ? null : ParentRef(drafts[0]);
     }
 
-    public async Task<long> CreateVariableParentAsync(CatalogParent parent, WooCatalogBindings bindings, CancellationToken ct)
-        => Id(await SendAsync(HttpMethod.Post, "products", ParentPayload(parent, bindings, "variable"), ct));
+    public Task<long> CreateVariableParentAsync(CatalogParent parent, WooCatalogBindings bindings, CancellationToken ct)
+        => CreateParentAsync(parent, bindings, "variable", ct);
 
     public Task UpdateVariableParentAsync(long wooParentId, CatalogParent parent, WooCatalogBindings bindings, CancellationToken ct)
         => SendAsync(HttpMethod.Put, $"products/{wooParentId}", ParentPayload(parent, bindings, "variable"), ct);
 
-    public async Task<long> CreateSimpleParentAsync(CatalogParent parent, WooCatalogBindings bindings, CancellationToken ct)
-        => Id(await SendAsync(HttpMethod.Post, "products", ParentPayload(parent, bindings, "simple"), ct));
+    public Task<long> CreateSimpleParentAsync(CatalogParent parent, WooCatalogBindings bindings, CancellationToken ct)
+        => CreateParentAsync(parent, bindings, "simple", ct);
 
     public Task UpdateSimpleParentAsync(long wooParentId, CatalogParent parent, WooCatalogBindings bindings, CancellationToken ct)
         => SendAsync(HttpMethod.Put, $"products/{wooParentId}", ParentPayload(parent, bindings, "simple"), ct);
@@ -222,7 +247,11 @@
             .Select(x => new WooVariantRef(x.Id, x.Sku ?? string.Empty)).ToArray();
 
     public async Task<long> CreateVariationAsync(long wooParentId, CatalogVariant variant, WooVariantBindings bindings, CancellationToken ct)
-        => Id(await SendAsync(HttpMethod.Post, $"products/{wooParentId}/variations", VariationPayload(variant, bindings), ct));
+    {
+        var payload = VariationPayload(variant, bindings);
+        return await CreateAsync($"products/{wooParentId}/variations", payload,
+            () => FindCreatedVariationAsync(wooParentId, variant.Sku, payload, ct), ct);
+    }
 
     public Task UpdateVariationAsync(long wooParentId, long variationId, CatalogVariant variant, WooVariantBindings bindings, CancellationToken ct)
         => SendAsync(HttpMethod.Put, $"products/{wooParentId}/variations/{variationId}", VariationPayload(variant, bindings), ct);
@@ -261,6 +290,21 @@
     public Task SetParentPublicationStateAsync(long wooParentId, WooParentPublicationState state, CancellationToken ct)
         => SendAsync(HttpMethod.Put, $"products/{wooParentId}",
             state == WooParentPublicationState.Hidden ? new { catalog_visibility = "hidden" } : (object)new { status = "draft" }, ct);
+
+    /// <summary>
+    /// Creates a parent of the given type. After a lost answer only a product with this parent key
+    /// in its meta is taken for the new one; a recovery copy must carry the bound token as well.
+    /// </summary>
+    private async Task<long> CreateParentAsync(CatalogParent parent, WooCatalogBindings bindings, string type, CancellationToken ct)
+    {
+        var payload = ParentPayload(parent, bindings, type);
+        // ParentPayload stores a null token as an empty string, so the check reads it the same way.
+        bool IsOurs(JsonElement product)
+            => string.Equals(Meta(product, ParentKeyMeta), parent.ParentKey, StringComparison.OrdinalIgnoreCase)
+                && (bindings.RecoverySku is null || Meta(product, RecoveryTokenMeta) == (bindings.RecoveryToken ?? string.Empty));
+        return await CreateAsync("products", payload,
+            () => FindCreatedProductAsync(bindings.RecoverySku ?? parent.ParentKey, payload, IsOurs, ct), ct);
+    }
 
     /// <summary>
     /// Builds the create or update body for a parent of the given type. The SKU is the recovery SKU
@@ -354,25 +398,51 @@
     }
 
     /// <summary>
+    /// Makes the same comparison as UpdateIfChangedAsync but never writes: true when the item in the
+    /// shop already has every desired field.
+    /// </summary>
+    private async Task<bool> IsAsDesiredAsync(string endpoint, object desired, CancellationToken ct)
+    {
+        var actual = await SendAsync(HttpMethod.Get, endpoint + "?context=edit", null, ct);
+        return WooManagedFieldComparison.ChangedFields(JsonSerializer.SerializeToElement(desired, Json), actual).Count == 0;
+    }
+
+    /// <summary>
     /// Exact-name lookup then create. Names are compared after HTML decoding and ignoring case, as
     /// WordPress itself refuses a second term whose name differs only in case.
     /// </summary>
     private async Task<long> ResolveAsync<T>(string endpoint, string name, Func<T, string?> nameOf, Func<T, long> idOf,
         Func<int, Exception> ambiguity, object create, CancellationToken ct)
     {
-        // Endpoints such as categories already carry ?parent=, so the search term is joined with &
-        // there.
-        var separator = endpoint.Contains('?') ? '&' : '?';
-        var matches = (await ListAllAsync($"{endpoint}{separator}search={Uri.EscapeDataString(name)}", ct))
-            .Select(x => x.Deserialize<T>(Json)!)
-            .Where(x => SameName(nameOf(x), name)).ToList();
+        var matches = await FindTermsAsync(endpoint, name, nameOf, ct);
         // More than one exact match throws the caller's exception with the count, rather than
         // picking one.
         if (matches.Count > 1) throw ambiguity(matches.Count);
         if (matches.Count == 1) return idOf(matches[0]);
         // Creation posts to the path without its query, e.g. products/categories?parent=12 becomes
         // products/categories; the parent travels in the create body.
-        return Id(await SendAsync(HttpMethod.Post, endpoint.Split('?')[0], create, ct));
+        // The search above found nothing, so a single match after a lost answer is the new term, or
+        // one made by someone else meanwhile, which would be the right answer too.
+        return await CreateAsync(endpoint.Split('?')[0], create,
+            async () => OnlyId(await FindTermsAsync(endpoint, name, nameOf, ct), idOf), ct);
+    }
+
+    /// <summary>
+    /// The id of the only match, or null when there is none or more than one.
+    /// </summary>
+    private static long? OnlyId<T>(List<T> matches, Func<T, long> idOf) => matches.Count == 1 ? idOf(matches[0]) : null;
+
+    /// <summary>
+    /// All terms under the endpoint with exactly this name; the shop's search only narrows the list.
+    /// </summary>
+    private async Task<List<T>> FindTermsAsync<T>(string endpoint, string name, Func<T, string?> nameOf, CancellationToken ct)
+    {
+        // Endpoints such as categories already carry ?parent=, so the search term is joined with &
+        // there.
+        var separator = endpoint.Contains('?') ? '&' : '?';
+        return (await ListAllAsync($"{endpoint}{separator}search={Uri.EscapeDataString(name)}", ct))
+            .Select(x => x.Deserialize<T>(Json)!)
+            .Where(x => SameName(nameOf(x), name)).ToList();
     }
 
     /// <summary>
@@ -393,6 +463,32 @@
     }
 
     /// <summary>
+    /// Looks for a product whose creation got no usable answer. It must be the only one with the
+    /// SKU, pass isOurs and have every field that was posted; otherwise the result is null.
+    /// </summary>
+    private async Task<long?> FindCreatedProductAsync(string sku, object posted, Func<JsonElement, bool> isOurs, CancellationToken ct)
+    {
+        var matches = await FindBySkuAsync(sku, null, ct);
+        if (matches.Count != 1 || !isOurs(matches[0])) return null;
+        var id = Id(matches[0]);
+        // The lost answer may have been a refusal because another product holds the SKU, or the shop
+        // may have stopped halfway. Either way the fields differ and the product is not claimed.
+        return await IsAsDesiredAsync($"products/{id}", posted, ct) ? id : null;
+    }
+
+    /// <summary>
+    /// The same look for a variation, among the variations of its parent only.
+    /// </summary>
+    private async Task<long?> FindCreatedVariationAsync(long wooParentId, string sku, object posted, CancellationToken ct)
+    {
+        var endpoint = $"products/{wooParentId}/variations";
+        var matches = (await ListAllAsync(endpoint, ct))
+            .Where(x => string.Equals(Text(x, "sku"), sku, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (OnlyId(matches, Id) is not { } id) return null;
+        return await IsAsDesiredAsync($"{endpoint}/{id}", posted, ct) ? id : null;
+    }
+
+    /// <summary>
     /// Requests pages from 1 until one holds fewer than 100 items: 250 items take 3 requests, and
     /// exactly 200 also take 3, the last returning an empty array. A reply that is not a JSON array
     /// makes EnumerateArray throw.
@@ -417,6 +513,69 @@
         try { return await SendAsync(HttpMethod.Get, endpoint, null, ct); }
         catch (WooCommerceHttpException ex) when (ex.StatusCode == HttpStatusCode.NotFound && ex.RemoteCode == "woocommerce_rest_product_invalid_id") { return null; }
     }
+
+    /// <summary>
+    /// Posts a new item and returns its id. A POST cannot simply be repeated, so when its answer is
+    /// lost findCreated looks for the item in the shop; if it finds none, the original exception is
+    /// thrown.
+    /// </summary>
+    private async Task<long> CreateAsync(string endpoint, object body, Func<Task<long?>> findCreated, CancellationToken ct)
+    {
+        try
+        {
+            return Id(await SendAsync(HttpMethod.Post, endpoint, body, ct));
+        }
+        catch (Exception lost) when (IsAnswerLost(lost, ct))
+        {
+            var looks = IsTimeout(lost) ? LooksAfterTimeout : 1;
+            if (await LookForCreatedAsync(findCreated, looks, ct) is { } id) return id;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs findCreated up to the given number of times, with a pause in between, until it gives an
+    /// id.
+    /// </summary>
+    private static async Task<long?> LookForCreatedAsync(Func<Task<long?>> findCreated, int looks, CancellationToken ct)
+    {
+        for (var look = 1; ; look++)
+        {
+            try
+            {
+                if (await findCreated() is { } id) return id;
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // The caller must see why the creation failed, not why the look did, and a shop that
+                // does not answer is not asked again.
+                return null;
+            }
+            if (look >= looks) return null;
+            await Task.Delay(PauseBetweenLooks, ct);
+        }
+    }
+
+    /// <summary>
+    /// True when the shop may have created the item although the POST failed: no answer at all, a
+    /// server or gateway error, or a success status with an unreadable body. Refusals such as 400
+    /// are real answers, and a cancelled caller token is never a lost answer.
+    /// </summary>
+    private static bool IsAnswerLost(Exception ex, CancellationToken ct)
+        => !ct.IsCancellationRequested && ex switch
+        {
+            WooCommerceHttpException remote => (int)remote.StatusCode is < 300 or >= 500,
+            HttpRequestException or OperationCanceledException => true,
+            _ => false,
+        };
+
+    /// <summary>
+    /// True when someone stopped waiting, this client or a gateway, while the shop may still be at
+    /// work.
+    /// </summary>
+    private static bool IsTimeout(Exception ex)
+        => ex is OperationCanceledException
+            || (ex is WooCommerceHttpException remote && remote.StatusCode == HttpStatusCode.GatewayTimeout);
 
     private async Task<JsonElement> SendAsync(HttpMethod method, string endpoint, object? body, CancellationToken ct)
     {
@@ -459,7 +618,8 @@
         catch (JsonException)
         {
             // A successful reply that is not JSON is reported with an empty remote code and the
-            // first 300 characters of the text.
+            // first 300 characters of the text. It keeps the success status, by which CreateAsync
+            // knows that the item may exist.
             throw new WooCommerceHttpException(response.StatusCode, path, string.Empty, "resposta que não é JSON: " + Truncate(text));
         }
     }
